In the room-move search, refusing a move is spelled out three times as the same clear-and-return sequence. The landing-range test on the target's floor is also split into two conditions that together just mean "overlaps the span". Simplify both without changing which moves are allowed.

In searchLayerRoom, a move is refused in three places. The first is when a room is cut by either end of the destination span. The other two are on the target's floor, when the landing range kNum to jNum collides with the span tNum to hNum. Each refusal repeats the same three statements: set _exchange to false, clear roomList and return it. The two landing-range checks sit in separate blocks with separate comments. The first covers a range wholly inside the span. The second covers a range that crosses either end. Taken together, they reject any range that shares at least one slot with the span. That is not obvious from reading them.

I want to pull the refusal into one small private method that sets _exchange to false, clears the list and returns it. Each refusal site then becomes a single return. I also want to merge the two landing-range tests into the plain overlap condition, kNum <= hNum && jNum >= tNum. I checked that the union of the old conditions equals this test whenever both widths are at least zero. If kNum is at least tNum and jNum at most hNum, it is the "wholly inside" case. If kNum is below tNum, it is the left-crossing case. If jNum is above hNum, it is the right-crossing case. Even the degenerate widths agree: with a zero width, jNum is kNum - 1 or hNum is tNum - 1, and the crossing cases either vanish or coincide with the overlap test. I keep the cut-by-span-end check as written. It tests something different and is already one condition.

Callers read Exchange and ChangeRoomList after the search. They still get false and an empty list on refusal, and the same list otherwise. The comment on the merged test has to describe overlap rather than "wholly inside". A test should pin a crossing case and a non-overlapping case.

Take target.Number 1 and a width-2 span from 4 to 5 with a width-1 room at 4. Then kNum and jNum are both 1. The move is allowed before and after. Take target.Number 3 with a width-2 room at 4 in the same span. Then kNum is 3 and jNum is 4. The old second test refuses it, and the new test, 3 <= 5 and 4 >= 4, refuses it too.

@@ -112,6 +112,12 @@
         BaseMansionRoom room = obj.GetComponent<BaseMansionRoom>();
         return room.Width;
     }
+    // Marks the move as refused and returns the emptied list.
+    private List<GameObject> refuseExchange(List<GameObject> roomList){
+        _exchange = false;
+        roomList.Clear();
+        return roomList;
+    }
     private List<GameObject> searchLayerRoom(GameObject floor,int tNum,int tWidth){
         List<GameObject> roomList = new List<GameObject>();
         _exchange = true;
@@ -144,26 +150,17 @@
             // A room cut by either end of the span refuses the move; e.g. span 4 to 5 against a
             // room at 3 to 4 fails because 4 lies inside it past its start.
             if(tNum <= bHnum && tNum > bNum || hNum >= bNum && hNum < bHnum){
-                _exchange = false;
-                roomList.Clear();
-                return roomList;
+                return refuseExchange(roomList);
             }
             if(target.Floor == child.Floor && same){
                 // On the target's floor, kNum to jNum is the room's offset inside the span applied
                 // from target.Number; e.g. target 1, span 4 to 5 and a room at 4 give 1 to 1.
                 int kNum = bNum - tNum + target.Number;
                 int jNum = kNum + child.Width - 1;
-                // Refused when that landing range lies wholly inside the destination span.
-                if(jNum >= tNum && jNum <= hNum && kNum <= hNum && kNum >= tNum){
-                    _exchange = false;
-                    roomList.Clear();
-                    return roomList;
-                }
-                // Also refused when the landing range crosses either end of the span.
-                if(jNum >= tNum && kNum < tNum || kNum <= hNum && jNum > hNum){
-                    _exchange = false;
-                    roomList.Clear();
-                    return roomList;
+                // Refused when that landing range shares any slot with the destination span,
+                // whether it lies wholly inside it or crosses either end.
+                if(kNum <= hNum && jNum >= tNum){
+                    return refuseExchange(roomList);
                 }
             }
         }
